The hundred-call mode button decides whether it is unlocked only once, when it first wakes up. If the unlock or first-time flags in the save data change while the scene is still loaded, the button keeps its old state. For example, it can stay dimmed and unpressable after the mode has been unlocked, or keep the enlarged first-time text after the intro has been seen. The button should re-read the save data whenever it becomes active again. Other screens should also be able to ask it to refresh at once. Its text should always match the current state, including returning to its normal look.

Today the unlock check lives in `Awake`. It reads `SaveInspector.model.isHundredCallRunOpen` into `_isButtonEnable` and copies that into both `_button.interactable` and `_button.enabled`. `Awake` runs once per object, so the value is frozen for the life of the scene. `Start` and `OnEnable` then style the text from that frozen value. If the button is unlocked, they also read `SaveInspector.model.firstHundredCallMode` to decide on the enlarged, `_releasedColor` look. Otherwise they set the text to white at alpha 0.2.

This is a problem for any menu that toggles the button's object on and off while the scene stays loaded. Suppose the mode is unlocked somewhere else in the same scene while the button is hidden. When it reappears, `OnEnable` still sees `_isButtonEnable` as false. The Button component stays disabled and the text is redrawn dimmed. The player cannot start a mode that the save data says is open.

The styling is also one-directional. Both `Start` and `OnEnable` only ever push the text towards the emphasised look (`_releasedColor`, size `_baseFontSize * 1.2`) or the dimmed look. Nothing ever puts back the authored colour or size. If `firstHundredCallMode` is cleared while the object is alive and it is later re-enabled, the text keeps the 1.2 size. Likewise, if it was ever dimmed, it keeps the 0.2 alpha. Today the only place in this class that clears the flag also leaves the scene, so this mostly matters if other code probably changes these flags too. Even so, a refresh that only adds a look and never removes one would be wrong as soon as the state can change.

I want one place that reads the save data and sets the button state, and one place that derives the whole text appearance from that state. Both should be applied every time the component is enabled. Unity calls `Awake` and then `OnEnable` on first activation, before `Start`. So if `OnEnable` performs the refresh, the first activation is covered without `Start` having to repeat the styling. `Start` currently duplicates `OnEnable` line for line, so it can go entirely. That also removes the comment about the first-time styling being applied twice.

`Awake` keeps its remaining jobs. It grabs the Button, subscribes the click, and records `_baseFontSize`. It now also records the authored text colour, so the normal look can be restored later. The forced-visibility branch keeps calling `_button.gameObject.SetActive(true)`. It no longer needs the early `return`, because the unlock read has moved out of `Awake`. That branch's comment currently says `Start` and `OnEnable` draw the dimmed text, and it has to be corrected.

The refresh respects `_forceVisible` exactly as `Awake` does now. When it is set, the save flag is not read and `interactable` and `enabled` are left as authored. `_isButtonEnable` stays false, so the text is dimmed. When it is not set, the save flag drives `_isButtonEnable`, `interactable` and `enabled`, just as the old `Awake` lines did.

The style step covers three cases. Unlocked with the first-time flag set gives `_releasedColor` at `(int)(_baseFontSize * 1.2f)`. Unlocked without it gives the recorded base colour at `_baseFontSize`. Locked gives `new Color(1, 1, 1, 0.2f)` at `_baseFontSize`. Because the size is always computed from the stored base and never from the current `fontSize`, repeated refreshes stay idempotent, as they already were.

Waiting for a disable/enable cycle is not always convenient. A screen that unlocks the mode while the button is visible should be able to update it on the spot. So I also expose a public refresh that other scripts can call.

That public entry needs one rule. If the object is inactive, `Awake` may not have run yet, so `_button` could still be unset. In that case the call does nothing, and the next `OnEnable` picks up the current save data anyway. I check `isActiveAndEnabled` for this. The alternative of calling `GetComponent` lazily would spread initialisation around for no gain, since `OnEnable` will catch up.

I considered polling the save data in `Update`, or observing it with a UniRx `EveryUpdate` stream. Both would cost work every frame for a flag that changes perhaps once per save file. Re-reading on enable plus an explicit refresh matches how the menu is likely driven.

The click subscription is untouched. It still uses `First()`, so it fires once and completes. That remains correct, because every click leads to a scene transition. `_HundredCallModeStart` keeps clearing `firstHundredCallMode`, saving, and transitioning as before. The existing setup in the scenes code that adds the component and sets `_introScenario` to "hundred_intro" still works, since no serialized field changes name or meaning.

Here are two concrete cases, assuming an authored font size of 30. In the first, the button object starts inactive with the mode locked, the mode is then unlocked, and the object is activated. Today `Awake` reads the flag on that first activation, so this case is fine. But if the object had been active, then hidden, then unlocked, then shown, today's `OnEnable` leaves `interactable` false and draws alpha 0.2. With the change, it reads true and sets `interactable` and `enabled` to true. If the first-time flag is set, the text becomes `_releasedColor` at size 36. In the second case, the first-time flag is cleared while the object is hidden. Today re-enabling keeps size 36 and the released colour. With the change, the text returns to the authored colour at size 30.

A play-mode test should pin these transitions down. It would set the open flag false, enable the button, and expect `interactable` false and text alpha 0.2. It would then set the flag true, call the public refresh, and expect `interactable` and `enabled` true, the released colour, and size 36 from 30. Next it would clear the first-time flag, refresh, and expect size 30 with the original colour. It should also check that refreshing twice in a row leaves size 36 rather than growing. Finally, with `_forceVisible` set, the authored `interactable` value should survive a refresh.

@@ -29,6 +29,9 @@
     // The text's own size, which the first-time styling enlarges.
     private int _baseFontSize;
 
+    // The text's own colour, restored when the first-time styling no longer applies.
+    private Color _baseColor;
+
     void Awake()
     {
         // ボタンコンポーネント取得
@@ -47,29 +50,66 @@
            }).AddTo(this);
 
         _baseFontSize = _buttonText.fontSize;
+        _baseColor = _buttonText.color;
 
         // With forced visibility the unlock check is skipped, so _isButtonEnable stays false and
-        // Start and OnEnable draw the dimmed text.
+        // OnEnable draws the dimmed text.
         if (_forceVisible)
         {
            _button.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 有効になるたびにセーブデータを読み直し、解放状態と表示を合わせる
+    /// OnEnable runs after Awake on the first activation, so this also sets the initial state.
+    /// </summary>
+    private void OnEnable()
+    {
+        _RefreshState();
+    }
+
+    /// <summary>
+    /// 外部からセーブデータの変化を反映させる
+    /// 非アクティブの間は何もせず、次に有効になったときに反映される
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
             return;
         }
 
-        // 百回読みモードが解放されている場合は押せるようにする
-        _isButtonEnable = SaveInspector.model.isHundredCallRunOpen;
-        // Both interactable and enabled are set from the unlock flag, so a locked button neither
-        // reacts nor takes selection.
-        _button.interactable = _isButtonEnable;
-        _button.enabled = _isButtonEnable;
+        _RefreshState();
     }
 
-    private void Start()
+    /// <summary>
+    /// 解放状態を読み直してボタンの状態と表示を更新する
+    /// </summary>
+    private void _RefreshState()
     {
-        // 押せない場合、非活性にする
+        // With forced visibility the unlock check is skipped, so the button keeps its own
+        // interactable and enabled values and the text stays dimmed.
+        if (!_forceVisible)
+        {
+            // 百回読みモードが解放されている場合は押せるようにする
+            _isButtonEnable = SaveInspector.model.isHundredCallRunOpen;
+            // Both interactable and enabled are set from the unlock flag, so a locked button neither
+            // reacts nor takes selection.
+            _button.interactable = _isButtonEnable;
+            _button.enabled = _isButtonEnable;
+        }
+
+        _ApplyStyle();
+    }
+
+    /// <summary>
+    /// 現在の状態からテキストの表示を決める
+    /// </summary>
+    private void _ApplyStyle()
+    {
         if (_isButtonEnable)
         {
-
             if (SaveInspector.model.firstHundredCallMode)
             {
                 // 触れたら解放する表示
@@ -78,33 +118,18 @@
                 // becomes 36.
                 _buttonText.fontSize = (int)(_baseFontSize * 1.2f);
             }
-        }
-        else
-        {
-            // 触れたら解放する表示
-            _buttonText.color = new Color(1, 1, 1, 0.2f);
-        }
-    }
-
-    /// <summary>
-    /// OnEnable runs before Start on the first activation, so the first-time styling is applied
-    /// twice, to the same size.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (_isButtonEnable)
-        {
-            if (SaveInspector.model.firstHundredCallMode)
+            else
             {
-                // 触れたら解放する表示
-                _buttonText.color = _releasedColor;
-                _buttonText.fontSize = (int)(_baseFontSize * 1.2f);
+                // 通常の表示に戻す
+                _buttonText.color = _baseColor;
+                _buttonText.fontSize = _baseFontSize;
             }
         }
         else
         {
-            // 触れたら解放する表示
+            // 押せない表示
             _buttonText.color = new Color(1, 1, 1, 0.2f);
+            _buttonText.fontSize = _baseFontSize;
         }
     }
 
